When Verify is on and a branch that cannot run sits under a pinned node, the check reports a failure but still returns whatever the branch's condition said. A subclass has no way to make that failure stop the branch from being applied. It also cannot find out which ancestor was pinned, because the walk discards that node. Subclasses that need strict behaviour should be able to opt in to having the pinned case reject the branch. They should also be able to see the offending ancestor. Existing subclasses must keep today's report-only behaviour unless they opt in.

Today `CanApply` first evaluates the subclass `Condition` into `ok`. If the branch cannot run and the context has the Verify option, it walks up from `context.Reference` through `Parent`. At the first node whose `IsPinned()` is true it calls `ReportFailure(context)` and stops. It also stops at the first `EmitterHost`, and that host is checked for pinning before the stop. After the walk it refreshes `Enabled` from the Init flag and returns `ok`. The result of the walk therefore never reaches the return value. The pinned node is not kept either: the local `node` goes out of scope when the method ends.

This leaves two gaps. First, the only effect of a pinned-ancestor hit is the report. A subclass that treats such a hit as disqualifying cannot fold it into the result. It can only override `CanApply` and repeat the walk. Second, nothing remembers which ancestor was pinned. A subclass's `ReportFailure` cannot name it, and later logic cannot act on it. The walk already computes this information and then throws it away.

My plan is two protected members on the base class. The first is a `PinnedAncestor` field that holds the node found by the most recent Verify walk, or null. The second is a virtual `RejectWhenPinned` property that returns false by default. When a subclass overrides it to return true, a recorded pinned ancestor makes `CanApply` return false. Because the default is false, every existing subclass behaves exactly as it does now. I prefer a virtual property to a new option flag. The options type belongs to another part of the program, and this is a per-branch-kind policy rather than a run-wide setting. It also fits the way the class already hands policy to subclasses through `Condition` and `CanRun`.

I considered having `CanApply` return false whenever the walk finds a pinned node, with no opt-in. That would change results for every conditional node as soon as Verify is on. Callers that today rely only on the report would start dropping branches. The opt-in keeps the change invisible until someone asks for it.

The field is cleared at the start of `CanApply`, before `Condition` runs. Without that, a later call where Verify is off, or where the branch can run, would leave the previous call's ancestor in place, and the reject check would fire on stale data. Clearing it before `Condition` also means a subclass reading it during `Condition` sees null rather than an old value. I will say so in a comment. The field is set to the pinned node just before `ReportFailure`. A subclass's failure reporting can then read it, which is the natural place to name the offending node.

The reject check goes after the `Enabled` assignment. The summary on `Enabled` promises it is refreshed on every `CanApply` call, and an early return before that line would break the promise for rejected branches. `Condition` is still evaluated first and unconditionally, as the existing comment says, so any side effects it has stay the same. If `ReportFailure` throws, the method leaves before both the `Enabled` update and the new check, exactly as it does today.

Take a concrete case. Verify is on, `CanRun()` is false, `Condition` returns true, and the reference node's parent is pinned. Today the walk reports one failure and `CanApply` returns true. With the change and the default `RejectWhenPinned`, it still reports once and returns true, and `PinnedAncestor` now holds that parent. With `RejectWhenPinned` overridden to true, it reports once and returns false. In a second case Verify is off, or `CanRun()` is true. The walk is skipped, `PinnedAncestor` is null, and both versions return whatever `Condition` gave, whatever the override says. If the walk reaches an unpinned `EmitterHost` first, nothing is recorded, and the result is again `ok` unchanged.

`TryMatch` does not depend on the walk and needs no change. The file header and the comment above the walk both describe the walk's outcome, so I will extend them to mention that the ancestor is recorded and can optionally reject the branch.

A test should cover a subclass with `RejectWhenPinned` true under a pinned parent with Verify set. It should check that exactly one failure is reported, that `CanApply` returns false, and that `PinnedAncestor` is that parent. A second call on the same instance with Verify cleared should then return the condition's value and leave `PinnedAncestor` null, which shows the reset works. With the default override, a test should confirm the return still equals the condition result. Another should confirm that a pinned `EmitterHost` is both recorded and able to reject.

@@ -1,7 +1,8 @@
 /*
  * Base for conditional nodes: checking evaluates the subclass condition, and under the Verify
- * option a non-runnable branch looks up its enclosing nodes for a pinned one. Matching passes the
- * current state onward only when the branch cannot run.
+ * option a non-runnable branch looks up its enclosing nodes for a pinned one. The pinned ancestor
+ * is kept for subclasses, and a subclass may ask for it to reject the branch rather than only
+ * report it. Matching passes the current state onward only when the branch cannot run.
  */
 using ILWriting;
 using Visitation;
@@ -22,6 +23,19 @@
         /// Refreshed from the Init flag on every CanApply call.
         /// </summary>
         protected bool Enabled;
+        /// <summary>
+        /// The pinned ancestor found by the Verify walk in the current or last CanApply call, or
+        /// null when the walk did not run or found none. It is null while Condition runs.
+        /// </summary>
+        protected LayoutNode PinnedAncestor;
+        /// <summary>
+        /// When true, a pinned ancestor found under Verify makes CanApply return false after the
+        /// failure has been reported. Defaults to false, which keeps the failure report-only.
+        /// </summary>
+        protected virtual bool RejectWhenPinned
+        {
+            get { return false; }
+        }
         protected abstract bool Condition(EmitContext context);
         protected abstract bool CanRun();
 
@@ -30,19 +44,22 @@
             bool ok = default;
             LayoutNode node;
 
+            // Cleared before Condition runs so no earlier call's ancestor is seen during this one.
+            PinnedAncestor = null;
             ok = Condition(context);
             // Condition is evaluated before this check, so it runs even when the ancestor walk
             // follows.
             if (!CanRun() && context.HasAll(OptionSet.OptionFlags.Verify))
             {
                 node = context.Reference;
-                // The walk stops at the first pinned ancestor, which triggers one failure report,
-                // or at the first EmitterHost; that host is tested for pinning before the walk
-                // stops.
+                // The walk stops at the first pinned ancestor, which is recorded in PinnedAncestor
+                // and triggers one failure report, or at the first EmitterHost; that host is tested
+                // for pinning before the walk stops.
                 while (node != null)
                 {
                     if (node.IsPinned())
                     {
+                        PinnedAncestor = node;
                         ReportFailure(context);
                         break;
                     }
@@ -54,6 +71,11 @@
                 }
             }
             Enabled = context.HasFlag(OptionSet.OptionFlags.Init);
+            // Enabled is refreshed first so a rejected branch still reflects the current Init flag.
+            if (PinnedAncestor != null && RejectWhenPinned)
+            {
+                return false;
+            }
             return ok;
         }
 
